Storing an entry under an octal key accepts some bad keys silently. A null key is read as code 0 and overwrites whatever sits there, and a key that is too long can turn negative or land beyond any 16-bit character code. Such keys should be refused with an argument error, leaving the table untouched, so a mistyped encoding table fails at once. Keys from 0 to 177777 octal must keep working.

SetOctalEntry hands its octalKey straight to Convert.ToInt32 with base 8 and passes the result to SetEntry. Malformed text is already covered, because the conversion throws on a digit such as 8 or on an empty string. The trouble is the input for which the conversion succeeds with a number nobody meant. The framework defines a null string as 0 in that overload, and for bases other than ten it reads the digits as a raw 32-bit pattern, so the sign bit can be set by an ordinary looking key.

Some values make this concrete. With a null key the present lines compute 0 and replace entry 0 with the given value. With "37777777777" they compute -1 and store the value there. With "200000", perhaps a slip for a shorter code, they store it at 65536. None of these raises anything. Under the new lines the null key gives an ArgumentNullException and the other two give an ArgumentOutOfRangeException that carries the offending text, all before SetEntry runs. "101" still becomes 65 and is stored as it is now.

The upper limit needs a reason, since a tighter one is tempting. Classic encodings fit in one byte, which would suggest 377 octal, but nothing in this method says its keys are restricted to that, and a subclass may legitimately use wider codes. The content stream code looks names up with keys cast to ushort, so an entry above 65535 is out of reach for those lookups. I therefore take ushort.MaxValue as the bound, held in a named constant, and build the message's limit from it in octal so that it reads in the same notation as the key.

I keep Convert.ToInt32 rather than writing a digit loop. It already rejects malformed text with its own exceptions, and replacing it would change those exceptions, and possibly which spellings are accepted, for no gain. The null check has to come before the conversion, because afterwards a null and a genuine "0" are indistinguishable. The range check has to test for negatives as well as for the maximum, since a wrapped key falls below any upper bound. I leave SetEntry alone: it takes an int directly, so the misreading of text does not arise there, and narrowing it would affect callers that have nothing to do with octal keys.

The method is protected, so a test needs a small subclass to reach it. It should pin both edges: "0" and "177777" are stored at 0 and 65535, while "200000", "20000000000" and "37777777777" are refused. It should also fill entry 0 first and confirm that a null key throws and leaves that entry as it was. Subclasses that pass constant keys should probably be checked once for anything above the limit, because such a key now fails during table setup instead of being stored unnoticed.

@@ -5,6 +5,13 @@
 
 internal class NamedActionTable2 : Hashtable
 {
+	#region Constants
+
+	// Largest code an octal key may name: character codes are 16-bit values.
+	private const int MaxOctalKey = ushort.MaxValue;
+
+	#endregion
+
 	#region Methods
 
 	public void PutEntry(int key, string value)
@@ -22,9 +29,23 @@
 		base[key] = value;
 	}
 
+	/// <summary>
+	/// Stores a value under a key written in octal digits, e.g. "101" for 65.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">The key is null.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">The key is not a 16-bit code.</exception>
 	protected void SetOctalEntry(string octalKey, string value)
 	{
+		// Convert.ToInt32 reads a null string as 0, which would overwrite entry 0.
+		if (octalKey == null)
+			throw new ArgumentNullException("octalKey");
+
+		// A long key can set the sign bit, so the result may also be negative.
 		int key = Convert.ToInt32(octalKey, 8);
+		if (key < 0 || key > MaxOctalKey)
+			throw new ArgumentOutOfRangeException("octalKey", octalKey,
+				"The octal key must lie between 0 and " + Convert.ToString(MaxOctalKey, 8) + ".");
+
 		this.SetEntry(key, value);
 	}
 
